The scheduler always starts with a fixed one-minute interval that is set in code. A site that wants the schedule checked less often, or that is under load, has to rebuild the host to change it. The interval should be settable in web.config, and one minute should stay the default.

At the end of `Application_Start` the host calls `Scheduler.Start(TimeSpan.FromMinutes(1))`. That literal is the only thing that decides how often the scheduler runs. Much about the site comes from outside the code: `site.xml` gives the portal and accounts, and the database gives users and settings. The scheduler interval does not. Changing it means changing the host itself. Operators of a DNN-style site usually expect to tune this kind of thing in web.config.

The file already imports `System.Web.Configuration`, so `WebConfigurationManager.AppSettings` is available without a new import. I'll add a small private static method beside `MapServiceRoutes` that reads an appSettings entry named `SchedulerPollMinutes` and returns the interval as a `TimeSpan`. `Application_Start` will pass that result to `Scheduler.Start`. I'm choosing whole minutes over a full `TimeSpan` string because it matches today's `FromMinutes(1)` and is harder to get wrong in a config file. I'm also not letting the setting turn the scheduler off. `Application_End` calls `Scheduler.Stop()` unconditionally, and it probably expects a matching `Start`, so skipping the start could break shutdown.

A missing key, a value that `int.TryParse` rejects, and zero or a negative number all fall back to one minute. The site then behaves exactly as it does today, and a typo in web.config can neither stop startup with an exception nor produce a zero interval. `int.TryParse` returns false for null and accepts surrounding whitespace, so a value like " 5 " works. Even `int.MaxValue` minutes stays well within `TimeSpan`'s range, so there is no overflow to guard against. A test should check four cases: the default when the key is absent, the fallback for "abc" and for "0", and the parsed value for a valid number.

Two examples. With no `SchedulerPollMinutes` entry, the scheduler starts with 00:01:00 now and still does afterwards. With `SchedulerPollMinutes` set to "15", it starts with 00:01:00 now and with 00:15:00 afterwards.

@@ -39,7 +39,8 @@
             // order line to its order): a reference already being written is left out of the JSON.
             GlobalConfiguration.Configuration.Formatters.JsonFormatter.SerializerSettings.ReferenceLoopHandling = Newtonsoft.Json.ReferenceLoopHandling.Ignore;
             GlobalConfiguration.Configuration.EnsureInitialized();
-            Scheduler.Start(TimeSpan.FromMinutes(1));
+            // The interval can be tuned in web.config; see SchedulerInterval.
+            Scheduler.Start(SchedulerInterval());
         }
 
         protected void Application_End(object sender, EventArgs e)
@@ -76,5 +77,15 @@
                 }
             }
         }
+
+        /// <summary>The interval the scheduler is started with: "SchedulerPollMinutes" in web.config's
+        /// appSettings, a whole number of minutes above zero; one minute when it is missing or not valid.</summary>
+        private static TimeSpan SchedulerInterval()
+        {
+            int minutes;
+            if (!int.TryParse(WebConfigurationManager.AppSettings["SchedulerPollMinutes"], out minutes) || minutes <= 0)
+                return TimeSpan.FromMinutes(1);
+            return TimeSpan.FromMinutes(minutes);
+        }
     }
 }
